The process capture is harder to follow than it should be. Starting it, waiting for packets, copying them and reporting failures all sit in one deeply nested block, and whether startup succeeded is spread over several pieces of shared state that have to be read together. The ten second wait is written out twice in different units, and native parameters are allocated and filled in two matching steps. Please simplify this so each concern is stated once and can be read by itself. Callers must notice nothing: same events, exceptions, messages, timeouts and audio data.

The difficulty in StartRecording is that a single lambda carries the whole life of the capture. It starts the client, waits on the event, walks the packet queue, copies each packet, raises DataAvailable, releases the buffer, stops the client and sorts out who hears about a failure. The call that releases a buffer sits under two try blocks and two loops, so checking that it always runs means counting braces first.

The second problem is how startup is reported. Three things cooperate: ready wakes the caller, startup carries an exception, and running tells the catch clause whether the caller is still interested. They are set in different places and only make sense together. The rule they encode is small: the caller gets exactly one answer, either that the client has started or why it has not. Anything after that answer belongs to RecordingStopped alone.

A TaskCompletionSource states that rule directly, because it accepts one result and refuses the next. I make the result a nullable exception: null means the client is running, and a value is the reason it is not. After client.Start the worker tries to set null, and the catch clause tries to set the exception. Whichever comes first wins, so neither the running flag nor the separate startup variable is needed.

I consider faulting that task with TrySetException instead, which is the more usual idiom and the one Completion probably follows for activation. It fits less well here. Waiting on a faulted task throws an AggregateException, so the caller would need another catch and an unwrap to keep today's InvalidOperationException with the original failure as its inner exception. It could also leave an unobserved faulted task behind after a timeout. Carrying the exception as an ordinary result avoids both.

Take a failure in the worker before the client starts, say an exception thrown by Activate. At present failure receives it, running is still false, so startup receives it too and ready is signalled; the caller then throws InvalidOperationException around it. With the new lines failure receives it, the result becomes that same exception, and the caller finds it non-null and throws the same type with the same text and inner exception.

Now take a DataAvailable handler that throws on a later packet. At present running is true, so the catch clause fills only failure. With the new lines the result is already null, so the attempt to set the exception returns false and changes nothing. By then StartRecording has its answer and is not disturbed, and failure still holds the exception for the stop notification. The attempt is deliberately unconditional, so I put a comment on the catch clause explaining why it is harmless.

The timeout path deserves a look as well. When the wait runs out, the caller cancels and throws TimeoutException, and that stays. What changes is what the late worker touches. Today ready is disposed as StartRecording exits, while the worker may still reach ready.Set afterwards. A completion source has nothing to dispose, so the late worker simply records a result that nobody reads. I do not claim the present order fails; it is just one lifetime fewer to reason about.

For the loop, I split the code where the responsibilities split. Drain owns the waiting and the cancellation checks, and RaisePacket owns one buffer from GetBuffer to ReleaseBuffer. The session body then reads as start, report, drain, stop. Moving everything into a single method would flatten the lambda a little but would keep the buffer's try and finally inside two loops, which is the part most worth isolating. A separate class for the loop would be too much, since it needs the cancellation source, WaveFormat and the event from this one.

The order inside the packet code has to survive the move exactly. The array is sized from the frame count and WaveFormat.BlockAlign, the copy is skipped for silent packets, the handler runs next, and the buffer is released in the finally block even if the handler throws. With the default format, 480 frames at 8 bytes give a 3840 byte array both before and after. If that packet is flagged silent, the handler receives 3840 zero bytes in both cases.

Cancellation keeps both of its checks. The outer one ends the session, with the 50 ms wait bounding how long a quiet stream can delay noticing it, and the inner one stops a long queue from being emptied after a stop is requested. If three packets are queued and cancellation arrives while the first is being handled, that packet is finished and released and the other two are left alone, as today. Merging the two loops would risk either waiting between queued packets or losing one of these checks.

The ten seconds appear as TimeSpan.FromSeconds(10) in StartRecording and as 10000 in StopRecording. They are equal, but a reader has to convert to see it, and a future change could easily reach only one of them. Both waits are about the same worker, so one TimeSpan field serves both, and Task.Wait accepts a TimeSpan directly. The comments that mention ten seconds remain correct. I keep the 50 ms wait separate, because it is a polling interval and not a limit on a caller.

In Activate, each native structure is handled twice: a block is allocated by size at the top, and the value is written into it further down. The pairing between pointer and type exists only in the reader's head. A small generic ToUnmanaged does both steps, so the size always comes from the type being written. The Size field of Blob must still be the size of Activation, not of Blob, so that expression stays where it is, next to the comment explaining it.

Both pointers now begin as IntPtr.Zero and are filled inside the try block. That matters because the finally block frees both, and FreeHGlobal accepts a zero pointer. Today the two allocations happen before the try, so if the second one failed, the first would not be freed; with the new order it is. The values handed to the activation call are identical, and the blocks still live until the finally block runs, which is what the native side relies on.

Nothing on the public surface moves. The router constructs the capture with just a process id, and that constructor is untouched. A test would need a seam for the audio client, so most checks here are probably manual on Windows. They should pin a failed activation giving InvalidOperationException with its inner exception, a throwing handler reaching only RecordingStopped, and a silent packet arriving as zeros of the right length. A second StartRecording should also still throw.

@@ -25,6 +25,10 @@
     public event EventHandler<StoppedEventArgs>? RecordingStopped;
     readonly CancellationTokenSource cancel = new();
     /// <summary>
+    /// How long a caller waits for the worker, both for it to start and for it to end.
+    /// </summary>
+    static readonly TimeSpan workerTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
     /// Used both to initialize the client and to size each buffer, so it must be set before
     /// StartRecording.
     /// </summary>
@@ -40,15 +44,12 @@
         // worker is never reset, so a capture object starts once; a second start throws even after
         // stopping.
         if (worker is not null) throw new InvalidOperationException("Capture already started");
-        using var ready = new ManualResetEventSlim();
-        // Set by the worker only when it fails before the client starts, and read by the caller
-        // after ready is signalled.
-        Exception? startup = null;
+        // Completed once by the worker, with null when the client has started or with the exception
+        // that kept it from starting.
+        var started = new TaskCompletionSource<Exception?>();
         worker = Task.Run(() =>
         {
-            // running records that the client started, so later failures go only to
-            // RecordingStopped and not to the waiting caller.
-            Exception? failure = null; bool running = false;
+            Exception? failure = null;
             try
             {
                 Marshal.ThrowExceptionForHR(CoInitializeEx(IntPtr.Zero, 0));
@@ -60,36 +61,13 @@
                 using var evt = new AutoResetEvent(false);
                 client.SetEventHandle(evt.SafeWaitHandle.DangerousGetHandle());
                 var capture = client.AudioCaptureClient;
-                client.Start(); running = true; ready.Set();
-                try
-                {
-                    while (!cancel.IsCancellationRequested)
-                    {
-                        // The 50 ms timeout lets cancellation be seen even when no packets arrive.
-                        evt.WaitOne(50);
-                        // Drains every queued packet before waiting again.
-                        while (!cancel.IsCancellationRequested && capture.GetNextPacketSize() > 0)
-                        {
-                            IntPtr data = capture.GetBuffer(out int frames, out CoreAudio.AudioClientBufferFlags flags);
-                            try
-                            {
-                                // A new array for each packet; with the default format a frame is
-                                // 8 bytes, so 480 frames give 3840 bytes. Silent packets are not
-                                // copied and stay zero-filled.
-                                byte[] bytes = new byte[frames * WaveFormat.BlockAlign];
-                                if ((flags & CoreAudio.AudioClientBufferFlags.Silent) == 0) Marshal.Copy(data, bytes, 0, bytes.Length);
-                                // Handlers run on the capture thread; an exception from one ends
-                                // the loop after the buffer is released and is reported through
-                                // RecordingStopped.
-                                DataAvailable?.Invoke(this, new(bytes, bytes.Length));
-                            }
-                            finally { capture.ReleaseBuffer(frames); }
-                        }
-                    }
-                }
+                client.Start(); started.TrySetResult(null);
+                try { Drain(capture, evt); }
                 finally { client.Stop(); }
             }
-            catch (Exception ex) { failure = ex; if (!running) { startup = ex; ready.Set(); } }
+            // Once the client has started the result is already set, so a later failure goes only
+            // to RecordingStopped and not to the waiting caller.
+            catch (Exception ex) { failure = ex; started.TrySetResult(ex); }
             finally
             {
                 CoUninitialize();
@@ -100,13 +78,13 @@
         });
         // The 10 second limit covers activation and initialization; on timeout the loop is asked
         // to stop before throwing.
-        if (!ready.Wait(TimeSpan.FromSeconds(10))) { cancel.Cancel(); throw new TimeoutException("Assetto process capture activation timed out"); }
-        if (startup is not null) throw new InvalidOperationException("Assetto process capture failed; endpoint capture was not substituted", startup);
+        if (!started.Task.Wait(workerTimeout)) { cancel.Cancel(); throw new TimeoutException("Assetto process capture activation timed out"); }
+        if (started.Task.Result is { } startup) throw new InvalidOperationException("Assetto process capture failed; endpoint capture was not substituted", startup);
     }
     /// <summary>
     /// Before a start this only cancels; otherwise it waits up to 10 seconds for the worker to end.
     /// </summary>
-    public void StopRecording() { cancel.Cancel(); if (worker is not null && !worker.Wait(10000)) throw new TimeoutException("Process capture did not stop"); }
+    public void StopRecording() { cancel.Cancel(); if (worker is not null && !worker.Wait(workerTimeout)) throw new TimeoutException("Process capture did not stop"); }
     public void Dispose() { StopRecording(); cancel.Dispose(); }
     /// <summary>
     /// Builds the activation parameters in unmanaged memory, passes them by pointer inside a blob
@@ -115,13 +93,12 @@
     /// </summary>
     static async Task<CoreAudio.AudioClient> Activate(int pid)
     {
-        var activation = new Activation { Type = 1, ProcessId = unchecked((uint)pid), Mode = 0 };
-        IntPtr data = Marshal.AllocHGlobal(Marshal.SizeOf<Activation>()), variant = Marshal.AllocHGlobal(Marshal.SizeOf<Blob>());
+        IntPtr data = IntPtr.Zero, variant = IntPtr.Zero;
         try
         {
-            Marshal.StructureToPtr(activation, data, false);
+            data = ToUnmanaged(new Activation { Type = 1, ProcessId = unchecked((uint)pid), Mode = 0 });
             // Data points at the Activation block and Size gives its length in bytes.
-            Marshal.StructureToPtr(new Blob { Vt = 65, Size = unchecked((uint)Marshal.SizeOf<Activation>()), Data = data }, variant, false);
+            variant = ToUnmanaged(new Blob { Vt = 65, Size = unchecked((uint)Marshal.SizeOf<Activation>()), Data = data });
             var completion = new Completion();
             Guid iid = typeof(CoreAudio.Interfaces.IAudioClient).GUID;
             Marshal.ThrowExceptionForHR(ActivateAudioInterfaceAsync("VAD\\Process_Loopback", ref iid, variant, completion, out var operation));
@@ -131,6 +108,46 @@
             finally { GC.KeepAlive(completion); Marshal.ReleaseComObject(operation); }
         }
         finally { Marshal.FreeHGlobal(variant); Marshal.FreeHGlobal(data); }
+    }
+    /// <summary>
+    /// Copies a structure into a new unmanaged block, which the caller frees with FreeHGlobal.
+    /// </summary>
+    static IntPtr ToUnmanaged<T>(T value) where T : struct
+    {
+        IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
+        Marshal.StructureToPtr(value, block, false);
+        return block;
+    }
+    /// <summary>
+    /// Waits for packets and passes each one on until the capture is cancelled.
+    /// </summary>
+    void Drain(CoreAudio.AudioCaptureClient capture, AutoResetEvent evt)
+    {
+        while (!cancel.IsCancellationRequested)
+        {
+            // The 50 ms timeout lets cancellation be seen even when no packets arrive.
+            evt.WaitOne(50);
+            // Drains every queued packet before waiting again.
+            while (!cancel.IsCancellationRequested && capture.GetNextPacketSize() > 0) RaisePacket(capture);
+        }
+    }
+    /// <summary>
+    /// Copies the next packet and raises DataAvailable for it. Handlers run on the capture thread;
+    /// an exception from one ends the loop after the buffer is released and is reported through
+    /// RecordingStopped.
+    /// </summary>
+    void RaisePacket(CoreAudio.AudioCaptureClient capture)
+    {
+        IntPtr data = capture.GetBuffer(out int frames, out CoreAudio.AudioClientBufferFlags flags);
+        try
+        {
+            // A new array for each packet; with the default format a frame is 8 bytes, so 480
+            // frames give 3840 bytes. Silent packets are not copied and stay zero-filled.
+            byte[] bytes = new byte[frames * WaveFormat.BlockAlign];
+            if ((flags & CoreAudio.AudioClientBufferFlags.Silent) == 0) Marshal.Copy(data, bytes, 0, bytes.Length);
+            DataAvailable?.Invoke(this, new(bytes, bytes.Length));
+        }
+        finally { capture.ReleaseBuffer(frames); }
     }
     [ComImport, Guid("41D949AB-9862-444A-80F6-C261334DA5EB"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICompletion { [PreserveSig] int ActivateCompleted(IOperation? operation); }
